The stamina bar animation in the header never gives control back. It raises the flag that pauses the per-frame stamina refresh but never lowers it. After one animation the stamina number, gauge and recovery countdown stay frozen, and the stamina-change callback never fires again.

The animation is also driven by scaled frame time, so a paused time scale keeps it running forever.

Wanted: the bar animates for a fixed real-time duration, then hands the display back to the normal refresh. A newer animation replaces an older one. An animation whose driver has gone away must not freeze the header.

The header keeps the stamina display live through Update, which refreshes the stamina number, gauge and recovery countdown every frame. The refresh goes through updateStamina. That method returns early while isPlayingBarAnime is true. This is how playStaminaBarAnime stops the per-frame refresh from overwriting the bar while it moves. The animation sets the flag to true just before its loop. When the loop ends it writes the final label and gauge value, and then it simply returns. Nothing in the animation clears the flag. From the first animation onward, every call to updateStamina returns at that check.

This matters because updateStamina does more than draw the number. It compares the current value against oldStamina and invokes onStaminaUpdate when the value changes, and stage selection wires that callback to refresh its stage list. It also writes the "あと" prefix and the minutes-and-seconds countdown. With the flag stuck, stamina that regenerates after a sortie is never shown. The countdown stays on whatever it last read, and the stage list is never told that stamina came back.

Take an animation from 10 to 7 with a cap of 50. Today the bar slides to 0.14 and the label settles on "7/50", and both stay there. When a point regenerates, the label still says "7/50", the countdown does not move, and onStaminaUpdate stays silent. I want the same animation to end after half a second of real time. At that moment the flag drops and updateStamina runs straight away. It redraws "7/50" with a live countdown, later shows "8/50", and fires the callback when the value changes.

The loop has a second problem. Progress is t += Time.deltaTime*2, and the loop ends only when the truncated Lerp value equals the target. If the time scale is 0, deltaTime is 0 and t never grows. Whenever from and to differ, the coroutine then runs forever and holds the flag the whole time. Very low frame rates only stretch the animation, but a paused scale stops it outright. I will measure progress with Time.realtimeSinceStartup against a start time and divide by a fixed STAMINA_BAR_ANIME_SEC of 0.5. That keeps the old rough half-second feel, and the loop condition becomes t < 1, which always ends. Mathf.Lerp clamps t, so the last frame overshooting 1 is harmless. I keep the truncation for the label and the fractional value for the gauge, so mid-animation frames look as before. At t = 0.5 on the 10-to-7 run, Lerp gives 8.5, the label reads "8/50" and the gauge 0.17.

The obvious fix is to add "isPlayingBarAnime = false" after the final writes. That is not enough. The animation runs as a coroutine started by whoever calls it: the sortie confirmation does StartCoroutine(m_Header.playStaminaBarAnime(...)) on its own behaviour. If that dialog is destroyed or disabled mid-animation, the coroutine dies with it and never reaches the line that would clear the flag. Two overlapping animations cause the same kind of trouble. The first to finish would clear the flag while the second is still writing, so updateStamina and the second animation would fight over the bar on alternate frames.

I handle both with a generation number. Each animation increments staminaAnimeId and remembers its own value. After every yield it checks whether the id still matches, and if not it leaves without writing anything more. A newer animation therefore silently retires an older one. Release goes through one helper, releaseStaminaBarAnime. It only acts if the id it is given is still current, and it increments the id as well as clearing the flag. A finished or superseded animation can therefore never release a newer one.

For the dying-coroutine case, the animation stamps staminaAnimeLastTick with real time on every frame it advances. In updateStamina, the early return now applies only while the animation is not stalled. Stalled means the flag is set but the stamp is older than STAMINA_BAR_ANIME_TIMEOUT_SEC, which I set to one second. In that case updateStamina releases the current id and carries on with its normal drawing in the same call, so the header recovers within about a second of the driver disappearing.

The timeout also covers a single frame hitch longer than a second. Because release increments the id, the still-alive coroutine sees the mismatch on its next frame and stops instead of fighting the refresh. The bar then jumps to the real value rather than finishing its slide, which is an acceptable trade for never freezing.

I considered making the animation reset the flag from a finally-style cleanup. Coroutines that are stopped because their owner dies do not run such cleanup reliably. It also would not settle the overlap case. I also considered moving the coroutine onto the header itself so that the header owns its lifetime. That would change how callers start it, and they pass the enumerator to their own StartCoroutine today. The watchdog keeps the signature and the calling pattern exactly as they are.

Once the last animation releases the flag, it calls updateStamina immediately instead of waiting for the next Update. The countdown and prefix then appear in the same frame the bar settles. This matters most for an animation that leaves the full state: at the cap both countdown labels were cleared, and they need to be refilled. If the stored stamina differs from the to value a caller passed, the display now snaps to the stored value at the end. The old code kept showing the caller's figure forever, and showing real data is the point of handing control back.

Two smaller behaviours change. Negative from or to values are now raised to 0, as updateStamina already does for its own reading, so an overdrawn calculation never animates to "-1/50". The label is now set to from right away, together with the gauge, so the first frame does not show a stale number against a fresh bar. When from equals to, the loop is skipped, as the old while(current != to) skipped it. The final values are written and the flag is released at once instead of being held for half a second.

A small setStaminaBarValue helper writes the "current/max" label and the gauge ratio. The start, each frame and the end all use that one formula. The file's opening comment says the flag holds off the per-frame refresh, and I extend it to say the flag is lifted again when the animation finishes or stops advancing. The doc comment of playStaminaBarAnime describes the old deltaTime timing, so I rewrite it to match.

Tests should check several things. After an animation of at least 0.5 seconds of real time, isPlayingBarAnime is false and a later stamina change reaches onStaminaUpdate. With Time.timeScale at 0 the animation still ends. When a second animation starts during the first, the bar ends on the second's target and the first writes nothing afterwards. An animation whose driving behaviour is destroyed leaves the flag cleared by updateStamina after about a second. Equal endpoints release the flag without waiting.

@@ -3,7 +3,8 @@
  * frame until that data exists, then loads the level table and writes every field once. After
  * that, Update refreshes the stamina number, gauge and recovery countdown every frame. Other code
  * calls the narrower update methods after resources or experience change, and playStaminaBarAnime
- * animates the stamina bar while a flag holds off the per-frame refresh.
+ * animates the stamina bar while a flag holds off the per-frame refresh, lifting the flag again
+ * when it finishes or stops advancing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
    
    public bool isPlayingBarAnime;
    
+   // Length of the stamina bar animation, in seconds of real time.
+   private const float STAMINA_BAR_ANIME_SEC = 0.5f;
+   // An animation that has not advanced for this long is treated as stopped.
+   private const float STAMINA_BAR_ANIME_TIMEOUT_SEC = 1.0f;
+   
+   // Number of the latest stamina bar animation; an animation whose number is no longer current stops.
+   private int staminaAnimeId = 0;
+   // Real time at which the running animation last advanced.
+   private float staminaAnimeLastTick = 0.0f;
+   
    private int oldStamina = 0;
    
    private void Awake()
@@ -116,7 +127,11 @@
       }
       
       if(isPlayingBarAnime){
-		  return;
+         if(!isStaminaBarAnimeStalled()){
+            return;
+         }
+         // The animation stopped advancing, so the per-frame refresh takes the bar back.
+         releaseStaminaBarAnime(staminaAnimeId);
       }
       
       // A negative value from the calculation is shown as 0.
@@ -174,6 +189,25 @@
    }
    
    
+   // True when an animation is flagged but has not advanced for STAMINA_BAR_ANIME_TIMEOUT_SEC,
+   // as happens when the behaviour running the coroutine is destroyed or disabled mid-way.
+   private bool isStaminaBarAnimeStalled()
+   {
+      return Time.realtimeSinceStartup - staminaAnimeLastTick > STAMINA_BAR_ANIME_TIMEOUT_SEC;
+   }
+   
+   // Lifts the flag only if the given animation is still the latest one. The number moves on,
+   // so the released animation stops on its next frame.
+   private void releaseStaminaBarAnime(int animeId)
+   {
+      if(animeId != staminaAnimeId){
+         return;
+      }
+      staminaAnimeId++;
+      isPlayingBarAnime = false;
+   }
+   
+   
    /// <summary>
    /// Returns the time left until the next single stamina point. For instance, with
    /// STAMINA_RECOVERY_SEC at 300 and 700 seconds until full, ceil(700/300) gives 3 points still to
@@ -207,41 +241,55 @@
    
    
    /// <summary>
-   /// Moves the bar from one value to the other over about half a second, because t rises by twice
-   /// the frame time and Lerp clamps at t = 1.
+   /// Moves the bar from one value to the other over STAMINA_BAR_ANIME_SEC seconds of real time,
+   /// so a time scale of 0 does not hold it still. Negative values are shown as 0, as updateStamina
+   /// does. Starting another animation ends this one. When the latest animation finishes, the
+   /// per-frame refresh resumes and redraws the stamina number, gauge and countdown at once.
    /// </summary>
    public IEnumerator playStaminaBarAnime(int from,int to)
    {
-      int current = from;
       int maxStamina = userData.staminaCap;
-      float currentRate = (float)current/(float)maxStamina;
-      m_StaminaGauge.value = currentRate;
-      
-      //経過時間
+      from = Mathf.Max(from, 0);
+      to = Mathf.Max(to, 0);
+      
+      //アニメーション中はスタミナ情報の更新を止める
+      staminaAnimeId++;
+      int animeId = staminaAnimeId;
+      isPlayingBarAnime = true;
+      
+      //開始時刻
+      float startTime = Time.realtimeSinceStartup;
+      staminaAnimeLastTick = startTime;
+      setStaminaBarValue(from, from, maxStamina);
+      
+      // Progress comes from elapsed real time, so the loop always ends after
+      // STAMINA_BAR_ANIME_SEC seconds whatever the frame rate or time scale.
       float t = 0.0f;
-      float currentF = current;
-      
-      //アニメーション中はスタミナ情報の更新を止める
-      isPlayingBarAnime = true;
-      
-      // isPlayingBarAnime was set true just above so that updateStamina does not overwrite the
-      // bar. The loop ends when the truncated value equals the target, and the exact end values
-      // are written afterwards.
-      while(current != to){
-         t += Time.deltaTime*2;
-         currentF = Mathf.Lerp(from,to,t);
-         current = (int)currentF;
-         currentRate = (currentF / (float)maxStamina);
-         
-         staminaNum.text = current + "/" + maxStamina;
-         m_StaminaGauge.value = currentRate;
-         
+      while(t < 1.0f && from != to){
          yield return 0;
-      }
-      
-      staminaNum.text = to + "/" + maxStamina;
-      currentRate = (float)to/(float)maxStamina;
-      m_StaminaGauge.value = currentRate;
+         
+         // A newer animation or the stall check in updateStamina has taken the bar over.
+         if(animeId != staminaAnimeId){
+            yield break;
+         }
+         
+         staminaAnimeLastTick = Time.realtimeSinceStartup;
+         t = (staminaAnimeLastTick - startTime) / STAMINA_BAR_ANIME_SEC;
+         float currentF = Mathf.Lerp(from, to, t);
+         setStaminaBarValue((int)currentF, currentF, maxStamina);
+      }
+      
+      setStaminaBarValue(to, to, maxStamina);
+      
+      //アニメーション終了後はスタミナ情報の更新を再開する
+      releaseStaminaBarAnime(animeId);
+      updateStamina();
+   }
+   
+   private void setStaminaBarValue(int shownStamina, float barStamina, int maxStamina)
+   {
+      staminaNum.text = shownStamina + "/" + maxStamina;
+      m_StaminaGauge.value = barStamina / (float)maxStamina;
    }
 
 
